A date-and-time field loses the time if the user fills it in first. When the date box is still empty, an entered time is wiped and the value stays empty, so the user has to pick a date and then type the time again. For forms where entries are nearly always about the current day, we want a setting on the control that takes such a time as a time of today. It must be off by default so existing forms behave as they do now. Clearing the date must still clear the whole value.

The control keeps one nullable DateTime in step with two child boxes, and today both children are wired to the same handler, dateTime_ValueModified. That handler treats the two halves unequally. A date without a time is completed: the time box is set to DateTime.Today, which gives 00:00, and the two parts are merged. A time without a date falls into the else branch, which assigns null to Value. Since Value pushes each assignment down to both children, the null also reaches the time box and takes away what the user has just entered.

Take an empty field on 2 March where the user enters 14:35 in the time box. Under the present lines the else branch runs, Value is set to null, the time box is emptied, and ValueModified is still raised although nothing was kept. With the new option switched on, the date box first receives 2 March, the merge then runs with both halves present, and Value becomes 2 March 14:35:00. With the option off, the outcome is the same null as now.

I cannot simply change the else branch for everyone. Clearing the date is how a user clears the whole field, and that has to keep working. A time without a date is also ambiguous in general: on a booking form for next month, silently choosing today would be wrong. Only the form knows which reading suits it, so this has to be an opt-in property. I call it AssumeToday, a plain bool that starts as false, placed next to Optional and ReadOnly where a form author sets the other behaviour of the control.

The harder part is telling two situations apart. An empty date box beside a filled time box can mean that the user has just entered a time, or that the user has just erased the date. Looking only at the state of the two boxes, they are identical. If the shared handler filled in today whenever the date is missing, then erasing the date from 2 March 14:35 would bring back today's date with 14:35, and the field could not be cleared from the date box at all.

What separates them is which child was edited. I could compare sender with the time box inside the shared handler, but that relies on the child passing itself as sender, which is probably so but is not something I need to depend on. Giving the time box its own handler says the same thing through the wiring. So time.ValueModified goes to a new time_ValueModified, which fills in the date when it should and then calls dateTime_ValueModified. The date box keeps its direct subscription, and the merging rule stays in one place.

The fill needs three conditions: the option is on, the date box is empty, and the time box has a value. The second one protects a date that is already there, so changing the time on an entry for last week never moves it to today. The third matters when the time box is emptied while there is no date: nothing should be invented from that, so the merge still ends in null. DateTime.Today is read at the moment of the edit, so a form left open past midnight uses the new day.

The fill assigns date.Value from inside a handler, and the shared handler already does the same with time.Value when the time is missing. I therefore expect the date box not to raise ValueModified for an assignment from code, just as the time box is trusted not to. If it did, the merge would run twice and listeners would hear of one edit twice, so that is worth checking. Otherwise ValueModified is raised once per edit, after the value has been stored.

One consequence deserves a mention. If the user enters a time, gets today's date with it, and then erases the time, the date remains and the existing rule turns the missing time into 00:00. The value is then today at midnight, not empty. That is how any date with an erased time behaves now, and erasing the date still empties everything. Remembering whether a date was filled in or chosen would need extra state kept correct across every assignment to Value, which I do not think this small option justifies.

The comments have to follow. The opening description says edits in either child go through one handler, and the constructor summary says both children feed the same one; neither is quite right once the time box has a step of its own. A short remark on the else branch is useful too, because its effect on the time box comes from the setter and is easy to miss.

A test should pin down the pairs that look alike. With the option on and both boxes empty, a user edit of the time to 14:35 gives today at 14:35:00 and one ValueModified. Emptying the date afterwards gives null and an empty time box. With an existing date, a time edit leaves the date alone. With the option off, entering only a time still gives null. Toggling the property by itself should neither alter the value nor raise an event, since it only stores a flag.

@@ -1,8 +1,10 @@
 /*
  * A composite date-and-time editor that places a date box and a time box side by side and keeps
- * one nullable DateTime in step with them. Edits in either child go through one handler that
+ * one nullable DateTime in step with them. Edits in either child end up in one handler that
  * merges the date part of the date box with the hour and minute of the time box, stores the result
- * through Value and then raises ValueModified. Value pushes each assignment down to both children
+ * through Value and then raises ValueModified. An edit in the time box first passes a handler of
+ * its own, which fills in today as the date if the date box is empty and AssumeToday is set.
+ * Value pushes each assignment down to both children
  * and raises ValueChanged only when the stored value actually differs. StoreValue and RestoreValue
  * save and bring back the value and enabled state as a pair.
  */
@@ -47,6 +49,13 @@
 			get { return date.Optional; }
 			set { date.Optional = time.Optional = value; }
 		}
+		/// <summary>
+		/// When set, a time entered while the date box is empty is taken as a time of today, instead
+		/// of being cleared together with the missing date. Off by default. Only edits made in the
+		/// time box are affected: a date that is already there is never replaced, and clearing the
+		/// date still clears the whole value. Changing this property leaves the current value alone.
+		/// </summary>
+		public bool AssumeToday { get; set; }
 		public bool ReadOnly {
 			get { return date.ReadOnly; }
 			set {
@@ -71,7 +80,9 @@
 
 		/// <summary>
 		/// The date box has no margin and the time box has a left margin of Metrics.EmSize50, which
-		/// keeps a gap between the two. Both children feed the same ValueModified handler.
+		/// keeps a gap between the two. The date box feeds the merging handler directly; the time
+		/// box goes through time_ValueModified, so that a missing date can be filled in before the
+		/// merge.
 		/// </summary>
 		public DateTimeBox()
 			: base(new HLayoutEngine()) {
@@ -82,7 +93,7 @@
 			this.Controls.Add(date);
 			time = new TimeBox();
 			time.Margin = new Padding(Metrics.EmSize50, 0, 0, 0);
-			time.ValueModified += dateTime_ValueModified;
+			time.ValueModified += time_ValueModified;
 			this.Controls.Add(time);
 		}
 		protected override void OnEnabledChanged(EventArgs e) {
@@ -104,8 +115,24 @@
 					if (!time.HasValue) time.Value = DateTime.Today;
 					Value = new DateTime(((DateTime)date.Value).Year, ((DateTime)date.Value).Month, ((DateTime)date.Value).Day, ((DateTime)time.Value).Hour, ((DateTime)time.Value).Minute, 0);
 				}
+				// Without a date there is no value; the setter empties the time box as well.
 				else Value = null;
 				if (ValueModified != null) ValueModified(this, e);
+			}
+			catch (Exception error) { error.ShowError(); }
+		}
+		/// <summary>
+		/// Runs for edits in the time box only, because an empty date box beside a filled time box
+		/// looks the same whether the time was just entered or the date was just cleared. For
+		/// example, with AssumeToday set, entering 14:35 into an empty editor on 2 March gives
+		/// 2 March 14:35:00. An emptied time box fills in no date.
+		/// </summary>
+		private void time_ValueModified(object sender, EventArgs e) {
+			try {
+				// Today is read at the moment of the edit, so a form left open past midnight gets
+				// the new day.
+				if (AssumeToday && !date.HasValue && time.HasValue) date.Value = DateTime.Today;
+				dateTime_ValueModified(sender, e);
 			}
 			catch (Exception error) { error.ShowError(); }
 		}
